On the in-flight overlay, an airport mark only lights up as the pilot passes over it if a separate fix for that airport has been received. If the route path already carries the airport's position, the mark should light up from that too, so pilots don't see a dead mark over a known field.

In the overlay loop, airHere needs three things: an own position at ArrivingMinKt or faster, an entry in _fixes for the waypoint name, and a distance under 2 nm. The middle condition is a plain lookup, so a name missing from _fixes fails regardless of where the aircraft is. The comment says as much: a name with no fix never lights up. Yet _path also holds airports with an Icao, Lat and Lon, and the loop never consults it. An airport known only through the path therefore stays dark.

I want the lookup to try the fix first and the path second. Keeping the fix in front means every airport that has one is judged against the same coordinates as today. Copying path points into _fixes would be the other route, but FixesPayload turns everything in _fixes into outgoing data, so a display need would leak into what gets sent. A small private lookup that only reads both sources avoids that. The speed and 2 nm limits stay as they are, and so does the handling of repeated marks, which starts from airHere.

Take an airport at 50.00, 10.00 that is on the path but has no fix, with the aircraft at 50.01, 10.00 and above arrival speed. It is about 0.6 nm away. Today the lookup fails and airHere is false; with the path consulted it is true. If the same airport also has a fix at 51.00, 10.00, the fix is used, the distance is about 59 nm, and airHere is false both before and after.

A name in neither source still gives false. If the path lists an airport twice, the first matching entry is used, which should be harmless since both probably carry the same position. Tests should pin down the path-only airport lighting up, the fix winning when both exist, and an unknown name staying dark. The two comments that speak only of a fix need rewording as well.

@@ -168,15 +168,15 @@
                     // Where this pilot is along the route, in the same units as the waypoint positions.
                     double ownAlong = _own.HasValue && _wpPos.Length > 0 ? _wpPos[0] + dots[0].Progress * (_wpPos[_wpPos.Length - 1] - _wpPos[0]) : double.NaN;
                     // A named mark reads as the airport the pilot is over when moving at arrival speed
-                    // within 2 nm of its fix; of repeated marks, only the one nearest along the route.
+                    // within 2 nm of it; of repeated marks, only the one nearest along the route.
                     var wps = new List<RouteWaypoint>(_wpNames.Length);
                     for (int i = 0; i < _wpNames.Length; i++)
                     {
                         // An airport counts as under the pilot only at arrival speed and within 2
-                        // nm of its fix; a name with no fix never lights up.
+                        // nm of its fix or path point; a name with neither never lights up.
                         bool airHere = _own.HasValue && _own.Value.Spd >= ArrivingMinKt
-                            && _fixes.TryGetValue(_wpNames[i], out var af)
-                            && RouteMath.Haversine(_own.Value.Lat, _own.Value.Lon, af.Lat, af.Lon) < 2;
+                            && FixOrPathPoint(_wpNames[i], out double airLat, out double airLon)
+                            && RouteMath.Haversine(_own.Value.Lat, _own.Value.Lon, airLat, airLon) < 2;
                         bool air = airHere;
                         for (int j = 0; air && j < _wpNames.Length; j++)
                         {
@@ -554,6 +554,20 @@
             _fixesChanged = true;
         }
 
+        /// <summary>An airport's position: its fix when there is one, else its point on the path.</summary>
+        private bool FixOrPathPoint(string icao, out double lat, out double lon)
+        {
+            if (_fixes.TryGetValue(icao, out var fix)) { lat = fix.Lat; lon = fix.Lon; return true; }
+            foreach (var p in _path)
+            {
+                if (p.Icao != icao) continue;
+                lat = p.Lat; lon = p.Lon;
+                return true;
+            }
+            lat = 0; lon = 0;
+            return false;
+        }
+
         private object[] FixesPayload() =>
             _fixes.Select(kv => (object)new { icao = kv.Key, lat = kv.Value.Lat, lon = kv.Value.Lon }).ToArray();
 
